Anyone asking for open inventory counts gets every one there is: all shops, all dates, each built into a full document. A store that only wants its own recent counts has to receive the whole backlog and throw most of it away. Please let callers narrow both the list of count headers and the list of open count documents to one shop, to a range of days, or to both. The first and last day both count in full, and a count with no date falls outside any range. Calls that give no limits must keep working exactly as today.

GetInventoryCountHeaders takes no arguments, and its query has only two conditions: no reference row points to the header as an origin, and the document type's StockFlow equals StockFlow.count. Every row that comes back is mapped to a DocumentHeaderBE and added to the list. GetOpenInventoryCounts then walks that list and builds one T per header. Nothing on the way lets a caller say which shop or which period it cares about, so the result is always the full set of counts that nothing has followed up.

That set tends to grow, because a count leaves it only when some other document references it. A shop that takes counts and never converts some of them carries them along for good, and with several shops in one database each sees the others' counts too. A caller can filter the returned list itself, but by then every header has been mapped and every document built, which is probably the expensive part.

There is a second cost, and the comment on GetOpenInventoryCounts states it: an exception while building any single document makes the whole method return null and discards what is already built. So one old, damaged count from another shop is enough to leave the caller with nothing. Narrowing before the build step doesn't change that rule, but it does mean that a document outside the requested limits is never built and can't spoil the answer.

I add a version of each method that takes a shop id, a first day and a last day, all nullable, where null means no limit. The versions without arguments stay and pass three nulls on. I prefer this to putting optional parameters on the existing methods, because the data classes are used from several other parts of the program, and a changed signature would force any separately built caller to be recompiled. With overloads, the present calls compile and bind just as they do now.

Several other methods in this class take a DocumentSelectionCriteria and turn it into a where clause, so reusing that type is the obvious alternative. I decide against it. This query already has its own where and joins three tables, while the clause from ToWhereClause is probably written for a query on the headers alone, with unqualified column names. Fitting it in would mean cutting up its text and hoping no column name is ambiguous. Three plain values say what is needed here.

The shop limit belongs in the SQL. IdShop is an integer column of DocumentsHeaders, so the condition is simply an extra "and DH.IdShop = " followed by the number, placed between the StockFlow value and the Order By. The value is typed as an int, so only digits, perhaps with a sign, can end up in the query text. When no shop is given the inserted string is empty and the query text is character for character what it is today.

The day limits I check in C# on each row before it is mapped. Putting dates into the query would need a literal format that every supported database reads the same way, and I would have to check that for each one. The row's OsDate can instead be read through its text with Convert.ToDateTime, which is probably also how the mapping reads it; that is worth confirming so the two can't disagree. The price is that rows outside the range still travel from the database, but they are neither mapped nor built.

Comparing whole days matters. Someone asking for counts up to 15 March probably passes a date picker's value, which is midnight at the start of that day. A direct comparison would drop a count taken at 18:45 that evening. Comparing the Date part on both sides keeps the entire first and last day, and it needs no arithmetic on the upper limit, so even DateTime.MaxValue as a last day is safe.

Take three open counts: shop 2 on 15 March 2024 at 18:45, shop 1 on 10 March at 09:30 and shop 1 on 2 February at 08:00. Today GetInventoryCountHeaders returns all three in that order, and GetOpenInventoryCounts builds three documents. Asked for shop 1 from 1 March with no last day, the new form has the database return the two shop 1 rows, skips the February one and returns only the count of 10 March. Asked for any shop with 15 March as both first and last day, it returns only the evening count.

A few edges need a decision. A row whose OsDate is null can't be placed in any range, so it is left out as soon as either day is given and kept when neither is. A row whose IdShop is null doesn't match a shop condition in SQL, so it appears only when no shop is asked for. A first day later than the last day matches nothing and gives an empty list, which seems a truthful answer and needs no new exception.

Error handling stays where it is. A failure in the query or in reading a date falls inside the existing try block of the header method, and the document method still turns it into null. Skipping rows leaves the order alone, so the newest count still comes first. The opening comment of the file should mention that both methods can be narrowed, and each new overload should describe what its limits mean.

Tests should pin down that the calls without arguments return the same headers in the same order as before, including undated ones. They should also cover the shop limit alone, each day limit alone, both together, a count late on the last day, one at midnight on the first day, and an undated count with and without a range. One more is valuable: a count outside the limits that fails to build must not turn the narrowed document list into null.

@@ -3,7 +3,8 @@
  * ItemTransactionDocument objects. GetHeaderFromDataRow maps one DataRow to a DocumentHeaderBE.
  * GetInventoryCountHeaders uses it to fetch count documents that no other document references as
  * an origin, and GetOpenInventoryCounts builds a T from each of those headers through
- * BuildFromOldEntities. The other methods turn a DocumentSelectionCriteria into a where clause for
+ * BuildFromOldEntities; both can be narrowed to one shop and to a range of days.
+ * The other methods turn a DocumentSelectionCriteria into a where clause for
  * GetUnconvertedDocumentHeaders or GetUnconvertedLines, and GetUnconvertedDocument combines a
  * header, its lines and its first related-document entry. Errors are written with Log.Write; most
  * methods then return null or default, while GetInventoryCountHeaders rethrows.
@@ -130,6 +131,24 @@
         /// </summary>
         public List<DocumentHeaderBE> GetInventoryCountHeaders()
         {
+            return GetInventoryCountHeaders(null, null, null);
+        }
+
+        /// <summary>
+        /// Selects the same headers in the same order, narrowed to one shop and to a range of
+        /// days. A null argument sets no limit. The time of day in fromDate and toDate is ignored,
+        /// so the first and the last day are both included in full. A header without an IdShop is
+        /// left out when a shop is given, and one without an OsDate when either day is given.
+        /// </summary>
+        public List<DocumentHeaderBE> GetInventoryCountHeaders(int? shopId, DateTime? fromDate, DateTime? toDate)
+        {
+            // Stays empty when no shop is given, which leaves the query without a shop condition.
+            string shopCondition = string.Empty;
+            if (shopId.HasValue)
+            {
+                shopCondition = " and DH.IdShop = " + shopId.Value.ToString();
+            }
+
             string theQuery = "select \r\n" +
                             "                                DH.*\r\n" +
                             "                            from\r\n" +
@@ -139,7 +158,7 @@
                             "                                    left join\r\n" +
                             "                                xconfigdocumentstypes ON DH.DocumentTypeId = xconfigdocumentstypes.id\r\n" +
                             "                            where\r\n" +
-                            "                                DR.OriginDocumentGuid is null and xconfigdocumentstypes.StockFlow = " + ((int)StockFlow.count).ToString() + " Order By dh.OsDate Desc;";
+                            "                                DR.OriginDocumentGuid is null and xconfigdocumentstypes.StockFlow = " + ((int)StockFlow.count).ToString() + shopCondition + " Order By dh.OsDate Desc;";
             List<DocumentHeaderBE> theList = new List<DocumentHeaderBE>();
             try
             {
@@ -149,6 +168,12 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // The days are compared here rather than in the query, so that no date
+                        // literal has to suit every database type.
+                        if (!IsCountInDateRange(dt.Rows[i], fromDate, toDate))
+                        {
+                            continue;
+                        }
                         DocumentHeaderBE Header = GetHeaderFromDataRow(dt.Rows[i]);
                         theList.Add(Header);
                     }
@@ -161,6 +186,22 @@
                 Log.Write(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row's OsDate falls on or between the two days, comparing dates
+        /// without their time. A null day sets no limit on that side. A row without an OsDate is
+        /// in range only when neither day is given.
+        /// </summary>
+        private static bool IsCountInDateRange(System.Data.DataRow dr, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue) return true;
+            if (dr.IsNull("OsDate")) return false;
+
+            DateTime osDate = Convert.ToDateTime(dr["OsDate"].ToString());
+            if (fromDate.HasValue && osDate.Date < fromDate.Value.Date) return false;
+            if (toDate.HasValue && osDate.Date > toDate.Value.Date) return false;
+            return true;
         }
 
         /// <summary>
@@ -171,11 +212,22 @@
         /// </summary>
         public List<T> GetOpenInventoryCounts<T>() where T : ItemTransactionDocument, new()
         {
+            return GetOpenInventoryCounts<T>(null, null, null);
+        }
+
+        /// <summary>
+        /// Builds only the counts of one shop and of a range of days, with the limits meaning the
+        /// same as in GetInventoryCountHeaders. Counts outside the limits are never built, so they
+        /// cannot cause a failure here. Any exception is logged and makes the method return null,
+        /// while limits that match nothing give an empty list.
+        /// </summary>
+        public List<T> GetOpenInventoryCounts<T>(int? shopId, DateTime? fromDate, DateTime? toDate) where T : ItemTransactionDocument, new()
+        {
             List<T> inventoryCountDocs = new List<T>();
 
             try
             {
-                List<DocumentHeaderBE> openCountHeaders = GetInventoryCountHeaders();
+                List<DocumentHeaderBE> openCountHeaders = GetInventoryCountHeaders(shopId, fromDate, toDate);
                 foreach (DocumentHeaderBE countHeader in openCountHeaders)
                 {
                     T inventoryCountDoc = new T();
